Generated photo names assume the extension arrives without its dot. An extension such as ".jpg" yields a name with two dots, and an empty one leaves a dangling dot. Accept extensions with or without the leading dot, and end the name cleanly when there is none.

GenerateName writes a literal dot between the GUID and fileExtension, whatever fileExtension holds. The comment above it asks callers to leave their own dot out, but nothing in the method enforces that. This is an awkward contract, because Path.GetExtension in the standard library returns the extension with its dot, so the most natural value to pass is the one that produces a malformed name.

With "jpg" the name now ends in the GUID followed by ".jpg", and it still does afterwards. With ".jpg" the present line gives the GUID followed by "..jpg"; the new one gives ".jpg". An empty string or null currently leaves the GUID followed by a lone dot, since interpolation renders null as nothing. After the change the name simply ends at the GUID, which is a visible difference for any caller that passes no extension.

I prefer to settle the dot inside this class rather than have each caller strip it, because the method already owns the shape of the name. A small private helper returns either the dot plus the extension or an empty string, so the interpolated name no longer carries a fixed dot. Path.ChangeExtension could do something similar, but it would treat the whole generated name as a path, while all I need is to tidy one argument. Throwing on a leading dot would turn calls that return a name today into failures.

The helper trims every leading dot, so "..jpg" also becomes ".jpg" and "." counts as no extension. Inner dots stay, so "tar.gz" is kept whole, and I leave letter case alone. The date part and the GUID keep their form, and the signature does not change. Tests should compare the endings for "jpg" and ".jpg", and check that null, an empty string and "." all give a name without a trailing dot. The comment about the dot has to change too, as it would otherwise be false.

@@ -20,6 +20,8 @@
 
 namespace CMS.API.Core.Helpers {
     public class PhotoHelper : IPhotoHelper {
+        private const char ExtensionSeparator = '.';
+
         private readonly IRepository<Photo> _photoRepository;
         private readonly IMapper _mapper;
 
@@ -49,10 +51,20 @@
         public string GenerateName(EntityType type, int entityId, string fileExtension) {
             // Month and day are not zero-padded, so 5 January and 15 January of one year give
             // "2024 1 5" and "2024 1 15" written together as "202415" and "2024115". The GUID
-            // keeps names unique. The extension should come without its dot, since one is
-            // inserted.
+            // keeps names unique. The extension may come with or without its leading dot.
             DateTime now = DateTime.Now;
-            return $"{type.ToString().ToLower()}_{entityId}_{now.Year}{now.Month}{now.Day}_{Guid.NewGuid().ToString()}.{fileExtension}";
+            return $"{type.ToString().ToLower()}_{entityId}_{now.Year}{now.Month}{now.Day}_{Guid.NewGuid().ToString()}{FormatExtension(fileExtension)}";
+        }
+
+        private static string FormatExtension(string fileExtension) {
+            // "jpg" and ".jpg" both give ".jpg". Without an extension the result is empty, so
+            // the file name does not end in a dot.
+            string extension = fileExtension?.TrimStart(ExtensionSeparator);
+            if (string.IsNullOrEmpty(extension)) {
+                return string.Empty;
+            }
+
+            return $"{ExtensionSeparator}{extension}";
         }
     }
 }
